ShapeResult only hands out its items all at once. A caller who wants a few entries from the middle of a long list has to convert the whole list into TwoArgumentSpec objects, or step through the enumeration and count by hand. Let callers ask for a range by starting position and count, both as an array and as an on-demand enumeration, and let them learn the total number of items without converting any. A range running past the end should simply come back shorter, and negative values should be rejected with ArgumentOutOfRangeException. Calls that ask for everything must behave as they do today.

ShapeResult offers two ways to read its optional Items member. GetItems allocates an array of Items.Count() slots and constructs a TwoArgumentSpec for every element. GetEnumerable returns an ItemsEnumerable whose enumerator constructs a TwoArgumentSpec each time Current is read. Neither accepts a position or a limit, so the only unit a caller can ask for is the complete list.

The array form is the expensive one. Suppose Items holds five elements and a caller wants the third and fourth. Today GetItems() runs ElementSet.FromObject and the TwoArgumentSpec constructor five times, and the caller discards three of the results. With a list of many thousands of elements and a page of twenty, nearly all of that work is wasted, and it is repeated on each call because every call builds a new array.

The enumerable form is better, because conversion happens in Current and not in MoveNext. A careful caller can therefore call MoveNext twice without reading Current, then read two values and stop. That places the counting in every caller, though, and a plain foreach loop reads Current on each pass, so it converts the skipped elements as well. The total has a similar gap: through these two methods, a caller learns it only from the length of a fully converted array or by walking to the end.

I add three public members. GetItemCount returns zero when Items is null and Items.Count() otherwise. GetItems(int offset, int count) and GetEnumerable(int offset, int count) are overloads of the existing methods, which keeps the array and on-demand forms parallel. The offset is zero-based, like the indexer that the present loop uses on Items.

The main decision is what to do with a range that does not fit. I treat a range running past the last item as a shorter result, and an offset at or beyond the end as an empty one. Throwing would force every paging caller to compute the size of its last page first. It would also force GetEnumerable to ask for the total before it starts, whereas today it only needs the enumerator of Items. Shortening lets the enumerable discover the end as it reaches it.

Negative values are different, because they can only come from a mistake in the caller. A small private CheckRange method throws ArgumentOutOfRangeException with the name of the offending parameter, and both overloads call it first. GetEnumerable is an ordinary method and not an iterator block, so the exception appears at the call itself and not at the first MoveNext. The check also runs before the test for a null Items, so a bad argument fails in the same way whether or not the optional member is present.

In the array overload, the length is the smaller of count and total - offset, and it is computed only when offset is below total. I subtract and do not compare offset + count with total, because that sum can overflow when a caller passes int.MaxValue to mean everything from this point on. With five items, GetItems(2, 2) gives length 2 and converts Items[2] and Items[3]. GetItems(4, 10) gives the smaller of 10 and 1, so one element comes back. GetItems(5, 10) leaves the length at zero.

The parameterless GetItems then becomes GetItems(0, GetItemCount()). For five items the length is the smaller of 5 and 5, and the loop reads Items[0] to Items[4], exactly as now. When Items is null the total is zero, so the method still returns a new empty array and the loop never touches Items. The separate null branch is no longer needed there.

For the on-demand form I keep WrappingEnumerator on top of the enumerator that Items supplies. An index-based enumerator would be shorter to write, but it would also change how the complete enumeration walks its source, and I have no reason to disturb that. The wrapper gets the offset and the count. On the first MoveNext it advances the inner enumerator past offset elements without reading their values, so none of them is converted.

The limit is tested before the inner enumerator is asked for anything. With five items and GetEnumerable(2, 2), the first MoveNext steps over two elements and lands on the third, and the second lands on the fourth. The third call sees that taken equals count and returns false, with the inner enumerator still on the fourth element. A count of zero returns false straight away without moving the inner enumerator at all.

That last position needs care in Current. When the limit ends the enumeration, the inner enumerator still stands on a valid element, so delegating blindly would keep returning the last item after MoveNext has said there are no more. I therefore record that the limit was reached and throw InvalidOperationException from Current in that state, which is the usual .NET convention for a finished enumerator. When the inner enumerator itself runs out, that flag stays false and Current delegates just as it does now.

Reset has to restore more than it does today. After resetting the inner enumerator, it clears the skipped flag, the taken counter and the limit flag, so that a second pass skips the same elements and stops at the same place. The inner Reset comes first, so if that enumerator refuses to reset, the exception leaves the wrapper's own state untouched.

The parameterless GetEnumerable passes offset zero and int.MaxValue. The skip loop then runs zero times, and the limit is out of reach for any real list, so each MoveNext comes down to the inner one. A null Items still yields edf.arjf. I know that another class in the program holds a ShapeResult and returns its GetItems() and GetEnumerable() results directly, and those calls keep their signatures and results.

Tests should compare both overloads over the same list for a range in the middle, a range crossing the end, an offset equal to the total and a count of zero, and should expect equal lengths from both forms. They should also cover a null Items, a negative offset, a negative count, and count set to int.MaxValue with a non-zero offset. For the enumerator, I want one test that reads Current after the limit has ended the range and expects InvalidOperationException. Where the inner enumerator supports Reset, another should run the same range twice. The opening comment also needs to mention ranges, since it summarises how the items are converted.

@@ -2,7 +2,9 @@
  * Wraps an ElementSet of three to seven items and unpacks it by position into typed fields,
  * recognising optional members by their runtime type. Cast and CreateFrom turn an object or a
  * Source into an instance. GetItems and the nested enumerable convert each element of Items into a
- * TwoArgumentSpec on demand. GetIdentity returns the original sequence.
+ * TwoArgumentSpec on demand, either for all items or for a range given by offset and count. A
+ * range that runs past the last item is cut short there, and GetItemCount gives the total without
+ * converting anything. GetIdentity returns the original sequence.
  */
 using System;
 using System.Collections;
@@ -116,28 +118,55 @@
 		return Secondary;
 	}
 
+	public int GetItemCount()
+	{
+		// Items is optional, and an absent Items counts as an empty one.
+		if (Items == null)
+		{
+			return 0;
+		}
+		return Items.Count();
+	}
+
 	public TwoArgumentSpec[] GetItems()
 	{
+		return GetItems(0, GetItemCount());
+	}
+
+	public TwoArgumentSpec[] GetItems(int offset, int count)
+	{
+		CheckRange(offset, count);
+		int total = GetItemCount();
+		int length = 0;
+		// Subtracting from the total, instead of adding offset and count, cannot overflow when
+		// count is int.MaxValue.
+		if (offset < total)
+		{
+			length = Math.Min(count, total - offset);
+		}
+		// Every call builds a new array of new TwoArgumentSpec objects.
+		TwoArgumentSpec[] array = new TwoArgumentSpec[length];
+		for (int i = 0; i < array.Length; i++)
+		{
+			array[i] = new TwoArgumentSpec(ElementSet.FromObject(Items[offset + i]));
+		}
+		return array;
+	}
+
+	public IEnumerable GetEnumerable()
+	{
+		return GetEnumerable(0, int.MaxValue);
+	}
+
+	public IEnumerable GetEnumerable(int offset, int count)
+	{
+		CheckRange(offset, count);
 		if (Items == null)
 		{
-			return new TwoArgumentSpec[0];
-		}
-		// Every call builds a new array of new TwoArgumentSpec objects.
-		TwoArgumentSpec[] array = new TwoArgumentSpec[Items.Count()];
-		for (int i = 0; i < array.Length; i++)
-		{
-			array[i] = new TwoArgumentSpec(ElementSet.FromObject(Items[i]));
-		}
-		return array;
-	}
-
-	public IEnumerable GetEnumerable()
-	{
-		if (Items == null)
-		{
 			return edf.arjf;
 		}
-		return new ItemsEnumerable(Items);
+		// The end of Items is found while enumerating, so the total is not needed here.
+		return new ItemsEnumerable(Items, offset, count);
 	}
 
 	public AlertData GetExtra()
@@ -148,6 +177,19 @@
 	public override Asn1Object GetIdentity()
 	{
 		return Source;
+	}
+
+	private static void CheckRange(int offset, int count)
+	{
+		// Only negative values are errors. A range that passes the end is shortened by the caller.
+		if (offset < 0)
+		{
+			throw new ArgumentOutOfRangeException("offset");
+		}
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
 	}
 
 	private sealed class ItemsEnumerable : IEnumerable
@@ -155,14 +197,20 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly IEnumerable items;
 
-		internal ItemsEnumerable(IEnumerable items)
+		private readonly int offset;
+
+		private readonly int count;
+
+		internal ItemsEnumerable(IEnumerable items, int offset, int count)
 		{
 			this.items = items;
+			this.offset = offset;
+			this.count = count;
 		}
 
 		public IEnumerator GetEnumerator()
 		{
-			return new WrappingEnumerator(items.GetEnumerator());
+			return new WrappingEnumerator(items.GetEnumerator(), offset, count);
 		}
 
 		internal sealed class WrappingEnumerator : IEnumerator
@@ -170,25 +218,69 @@
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private readonly IEnumerator inner;
 
-			internal WrappingEnumerator(IEnumerator inner)
+			private readonly int offset;
+
+			private readonly int count;
+
+			private int taken;
+
+			private bool skipped;
+
+			private bool limitReached;
+
+			internal WrappingEnumerator(IEnumerator inner, int offset, int count)
 			{
 				this.inner = inner;
+				this.offset = offset;
+				this.count = count;
 			}
 
 			public bool MoveNext()
 			{
-				return inner.MoveNext();
+				// The limit is tested first, so inner never moves beyond the requested range.
+				if (taken >= count)
+				{
+					limitReached = true;
+					return false;
+				}
+				if (!skipped)
+				{
+					skipped = true;
+					// Elements before the range are stepped over without being converted.
+					for (int i = 0; i < offset; i++)
+					{
+						if (!inner.MoveNext())
+						{
+							return false;
+						}
+					}
+				}
+				if (!inner.MoveNext())
+				{
+					return false;
+				}
+				taken++;
+				return true;
 			}
 
 			public void Reset()
 			{
 				inner.Reset();
+				taken = 0;
+				skipped = false;
+				limitReached = false;
 			}
 
 			public object Current
 			{
 				get
 				{
+					// At the limit inner still stands on the last element of the range, which must
+					// not be returned once MoveNext has given false.
+					if (limitReached)
+					{
+						throw new InvalidOperationException("The enumeration has already finished.");
+					}
 					// Each read of Current builds a new TwoArgumentSpec, so repeated reads at the
 					// same position return distinct objects.
 					return new TwoArgumentSpec(ElementSet.FromObject(inner.Current));
